On the story-mode supplier screen, goods above the current relation level appear in the list as locked, but clicking them does nothing. The detail area keeps showing whatever was selected before. A player cannot find out which relation level a locked good needs or what it will cost to sign, so there is nothing to plan toward. Locked goods should be selectable for viewing. Selecting one should show its name, the relation level it requires and its sign cost. Signing must stay impossible until the level is reached.

Right now the click listener that GetItem attaches to each pooled slot only reacts when `item.isOpen && item != selectItem`. A locked slot therefore swallows the click with no sound, no highlight and no change to `txt_name` or `txt_price`. The comment beside it says this is deliberate: "Locked goods can be looked at but not chosen." In practice "looked at" only means the entry sits in the list. The screen never tells the player why it is locked or what it will cost later. The data is already at hand: each PropsVO carries `relation`, and the good's StorePropsInfoData carries `SignCost`.

SetSelectItem follows the same restriction. Its display branch runs only when `selectItem != null && selectItem.isOpen`. Anything else, including a locked item, falls through to the empty state: blank name, "--" price and a disabled button. So the restriction lives in three places. These are the click filter, the display in SetSelectItem, and the selection restore in RenderPropsList, which only matches `preSelect` against the open list.

I want to lift the restriction for selection and display only, and keep it for signing. OnBtnSignClickHandle already returns early when `!selectItem.isOpen`. That guard stays and becomes the single gate for signing, so a locked good that happens to be selected can never be bought even if the button were somehow clicked. I will note that beside the guard so nobody later removes it as redundant. I also considered keeping locked items unselectable and showing the requirement as a hover or a separate tip. But the panel already has exactly one detail area driven by the selection. Reusing it means no new objects in the prefab and no new layout.

In SetSelectItem, the null case keeps today's empty state. For any non-null item I call `SetSelect(true)` so the highlight follows the click. SupplierItemUI's select visual probably works the same for locked slots, but that still has to be checked on the prefab. A locked item then shows `ColorName` followed by the level it needs, with the price in grey and `btn_sign.interactable = false`. An open item keeps exactly the current logic: the plain price when `HasStoreCurrency` allows it, and red with the button disabled otherwise.

The level shown needs care. RenderPropsList computes `relationLV = supplierDA.GetStoryRelationLV() - 1` and treats a good as open when `relationLV >= pVO.relation`. So `pVO.relation` is 0-based, and a good becomes open once GetStoryRelationLV() reaches `pVO.relation + 1`. The player-facing number is therefore `relation + 1`, on the same scale as GetStoryRelationLV. For example, suppose GetStoryRelationLV() returns 2, so relationLV is 1, and a good has relation 3. Today, clicking it leaves the detail on the previous open selection. With the change, the name reads with " Lv.4" appended, the price is the SignCost in grey, and the button is off. A good with relation 1 in the same supplier is open, and clicking it behaves exactly as now.

The grey colour uses the same inline rich-text form as the existing red `<color=#ff0000>` price. That keeps the styling consistent with how this file already marks prices. The "Lv." prefix is a plain literal like the colour tags.

RenderPropsList has to keep a locked selection across re-renders. After a signing, ReturnToPanel calls RenderPanel. Today `preSelect` is matched only in the open loop, so a locked selection would be dropped and the first open good picked instead. Matching `preSelect` in the lock loop as well keeps the player's choice while the good is still listed. The fallback to `itemList[0]` still applies only when nothing matched and `openList.Count > 0`. If every remaining good is locked and nothing was selected, the panel still shows the empty state with `txt_tips` visible. The comment on that fallback says "while still signable", which becomes false, so it will say "while still listed".

Other edge cases are already covered. HideUI resets `selectItem` and recycles the slots, so a locked selection does not outlive the panel. If a good were unlocked while selected, the next render would rebuild it in the open loop, match `preSelect` there, and display it as signable. The click filter keeps `item != selectItem`, so re-clicking the current item is still silent. The click sound now also plays for locked items, which is the feedback that is missing today. The class summary says locked goods are "shown locked", so I will extend it to say they can be selected to see the level and cost they need.

A test should select a locked good and check that the name shows the right "Lv." number from `relation + 1`, and that the sign button is not interactable. A click on `panel/propsCon/btn_sign` in that state must not spend 铜钱 or sign anything. After signing an open good while a locked one was selected beforehand, the locked one should still be selected after the panel returns. Existing flows that sign the first open good by default must behave as before.

@@ -7,7 +7,8 @@
 /// 供应商签约界面 (story mode): a supplier not yet in cooperation is signed first for its signCost
 /// in 铜钱; after that each of its goods whose relation level has been reached can be signed for
 /// the good's SignCost in 铜钱, which makes it sellable. Goods already signed are left out; goods
-/// above the current relation level are shown locked. Free mode uses SupplierFreeUI instead.
+/// above the current relation level are shown locked and can be selected only to see the relation
+/// level they need and their sign cost. Free mode uses SupplierFreeUI instead.
 /// </summary>
 public class SupplierUI : BaseStreetUI
 {
@@ -156,6 +157,7 @@
     //签约商品
     private void OnBtnSignClickHandle()
     {
+        // A locked good may be selected for its preview but is never signed.
         if (selectItem == null || !selectItem.isOpen)
         {
             return;
@@ -288,11 +290,15 @@
             item.SetData(pVO, false);
             item.SetNew(false);
             item.SetSelect(false);
+            if (pVO == preSelect)
+            {
+                selectItem = item;
+            }
         }
         RecoveryItems(index);
         LayoutRebuilder.ForceRebuildLayoutImmediate(itemCon);
 
-        // The previous choice stays selected while still signable, otherwise the first one is.
+        // The previous choice stays selected while still listed, otherwise the first signable one is.
         if (selectItem == null && openList.Count > 0)
         {
             selectItem = itemList[0];
@@ -309,27 +315,36 @@
         }
         selectItem = item;
 
-        if (selectItem != null && selectItem.isOpen)
-        {
-            selectItem.SetSelect(true);
-            StorePropsInfoData spiDA = GameManager.GetInstance().GetStorePropsInfoData(selectItem.pVO.id);
-            txt_name.text = selectItem.pVO.ColorName;
-            if (GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱, spiDA.SignCost))
-            {
-                btn_sign.interactable = true;
-                txt_price.text = spiDA.SignCost + "";
-            }
-            else
-            {
-                btn_sign.interactable = false;
-                txt_price.text = "<color=#ff0000>" + spiDA.SignCost + "</color>";
-            }
-        }
-        else
+        if (selectItem == null)
         {
             txt_name.text = "";
             txt_price.text = "--";
             btn_sign.interactable = false;
+            return;
+        }
+
+        selectItem.SetSelect(true);
+        StorePropsInfoData spiDA = GameManager.GetInstance().GetStorePropsInfoData(selectItem.pVO.id);
+        if (!selectItem.isOpen)
+        {
+            // Locked goods are only previewed: the relation level they need (relation counts
+            // from 0) and what they will cost once open.
+            txt_name.text = selectItem.pVO.ColorName + " Lv." + (selectItem.pVO.relation + 1);
+            txt_price.text = "<color=#808080>" + spiDA.SignCost + "</color>";
+            btn_sign.interactable = false;
+            return;
+        }
+
+        txt_name.text = selectItem.pVO.ColorName;
+        if (GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱, spiDA.SignCost))
+        {
+            btn_sign.interactable = true;
+            txt_price.text = spiDA.SignCost + "";
+        }
+        else
+        {
+            btn_sign.interactable = false;
+            txt_price.text = "<color=#ff0000>" + spiDA.SignCost + "</color>";
         }
     }
 
@@ -352,8 +367,8 @@
             itemList.Add(item);
             item.OnClick.AddListener((EventData e) =>
             {
-                // Locked goods can be looked at but not chosen.
-                if (item.isOpen && item != selectItem)
+                // Locked goods can be chosen too, to preview them; only open ones can be signed.
+                if (item != selectItem)
                 {
                     UITools.PlayBtnClickSFX();
                     SetSelectItem(item);
